When an event list has reached its maximum size, the add command still opens the add dialog. The user can fill it in, and only afterwards is told that the limit has been reached and the new event is thrown away. The view also cannot tell that a list is full, or how many more events fit. Please show the existing limit warning as soon as the add command runs on a full list, instead of opening the dialog. Also let the view bind to whether the list is full and to how much room is left, kept current as events come and go.

The limit is enforced in exactly one spot today. `AddEventItem` compares `ItemsA.Count` with `MaxItemCount`, shows a warning that carries the number, and returns without storing the item. The comment there puts the limit at 990. That check is correct but late, because by then an `EventDataItem` already exists and the user has probably typed its details into a dialog.

`AddCmdExecute` is the natural place to refuse earlier. It goes straight to declaring `dlg` and choosing a dialog by `EventType`, without looking at the list at all. With 990 items in the list, the present lines start building the add dialog, and the refusal can only come later through `AddEventItem`. With the new lines, the same command shows the warning and returns before any dialog is created. With 989 items nothing differs: the dialog opens, and the item that comes back is accepted as the 990th.

I keep the check in `AddEventItem` as well. It is public, so it can be reached without the command, and the count could in principle change while a dialog is open. Both places must agree on what full means and say the same thing, so the comparison moves into an `IsFull` property and the message into `ShowItemLimitWarning`. The text, the number appended to it and the warning icon are carried over exactly, and a null item is still turned away before the limit is considered.

The second half of the need is that the view has nothing to bind to. `IsEmpty` answers one question about the count, but nothing answers the opposite one, and `MaxItemCount` is private, so a view would have to hard-code the limit. `IsFull` and `RemainingItemCount` sit beside `IsEmpty` and are computed on every read in the same way. For 12 items they give false and 978; for 990 they give true and 0. If a list somehow holds 991, the subtraction would give -1, so I clamp at zero, since negative room means nothing to a user.

Notification needs more thought than the values do. `IsEmpty` is raised by hand in the methods that change the list, as its own comment says. Copying that would work for those methods, but `ItemsA` is a public collection, and anything adding to it directly would leave the remaining count stale on screen. Loading saved events may well do so, though that still has to be checked. Listening to the collection itself is more dependable, because every add, remove or clear passes through `CollectionChanged`.

The existing `Items_CollectionChanged` is not the right host for this. It is attached only when the getter creates the list, so a list supplied through the `ItemsA` setter would never report its capacity. Attaching that handler in the setter too would start relaying item callbacks for assigned lists, which is a different behaviour that nobody asked for. I therefore use a separate `Items_CountChanged` handler that does nothing but raise the two capacity properties, and attach it in both places.

The setter has to handle replacement properly. It detaches the handler from the outgoing list before storing the new one, so an abandoned list no longer triggers notifications, and then attaches it to the new list unless that is null. Assigning the same list twice leaves one subscription, not two, because the detach comes first. After announcing `ItemsA` it also announces the capacity, since swapping a full list for a short one changes both values without any collection event. A null assignment still works: the next read of `ItemsA` creates a fresh list with both handlers attached.

One gap remains. `Items` is a public field, and a list written straight into it bypasses the setter, so its changes are not announced, although reading the properties still gives correct values. Closing that would mean turning the field into a property, which is a wider change than this need justifies. The comment on `Items` currently says that `CollectionChanged` is hooked only for the lazily created list; that stops being true, so I reword it to cover both kinds of hook and to state this exception.

`ReceiveDataItemMgr` and `SendDataItemMgr` both derive from this class, so each gets the early warning and the bindable values for its own list. The additions to the public surface are two read-only properties, and existing members keep their signatures. The only difference a current user meets is at the limit, where the warning replaces the dialog. I considered disabling the command through a can-execute condition, but that would leave a dead button with no explanation, whereas the warning says why; a view that prefers to grey the button out can bind to `IsFull`.

Tests should pin the boundary: at 989 items `IsFull` is false and one slot remains, and at 990 it is true with none remaining. They should also check that both properties are announced on an add, on a removal and on assignment through `ItemsA`, that a replaced list stays silent, and that an assigned list still relays no item callbacks. The early return in the command is harder to test because it shows a message box, so I would check by hand that the warning appears without the dialog.

@@ -41,8 +41,10 @@
         #region VM Command
         private Mvvm.Commands.DelegateCommand _AddCommand;
         /// <summary>
-        /// ItemsA creates this list lazily and hooks CollectionChanged only in that case, so a list
+        /// ItemsA creates this list lazily and hooks the item callbacks only in that case, so a list
         /// assigned here directly or through the ItemsA setter has no item callbacks relayed.
+        /// Changes of IsFull and RemainingItemCount are raised for both the lazily created list and
+        /// one assigned through the ItemsA setter, but not for a list assigned here directly.
         /// </summary>
         public ObservableCollection<object> Items = null;
 
@@ -158,17 +160,44 @@
                     // Hooked here so that every item added to or removed from the lazily created
                     // list has its callback subscribed or unsubscribed.
                     Items.CollectionChanged += Items_CollectionChanged;
+                    Items.CollectionChanged += Items_CountChanged;
                 }
                 return Items;
             }
 
             set
             {
+                // The replaced list must no longer report its count through this manager.
+                if (Items != null)
+                {
+                    Items.CollectionChanged -= Items_CountChanged;
+                }
                 Items = value;
+                if (Items != null)
+                {
+                    Items.CollectionChanged += Items_CountChanged;
+                }
                 // Creation in the getter raises no notification; only this setter does.
                 OnPropertyChanged("ItemsA");
-            }
-        }
+                RaiseCapacityChanged();
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from Items_CollectionChanged because it is also hooked to assigned lists,
+        /// whose item callbacks are not relayed.
+        /// </summary>
+        private void Items_CountChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            RaiseCapacityChanged();
+        }
+
+        private void RaiseCapacityChanged()
+        {
+            OnPropertyChanged("IsFull");
+            OnPropertyChanged("RemainingItemCount");
+        }
+
         /// <summary>
         /// The list is expected to hold only EventDataItem objects: `as` gives null for anything
         /// else and the member access then throws.
@@ -317,15 +346,49 @@
                 return ItemsA.Count <= 0;
             }
         }
+
+        /// <summary>
+        /// True once the list holds MaxItemCount items, so that no further event can be added.
+        /// </summary>
+        public bool IsFull
+        {
+            get
+            {
+                return ItemsA.Count >= MaxItemCount;
+            }
+        }
+
+        /// <summary>
+        /// How many more events can be added; never negative.
+        /// </summary>
+        public int RemainingItemCount
+        {
+            get
+            {
+                return Math.Max(0, MaxItemCount - ItemsA.Count);
+            }
+        }
         #endregion
 
         #region Command Action
 
-        /// <summary>
-        /// Only opens the matching dialog; nothing is added to the list here.
+        private void ShowItemLimitWarning()
+        {
+            DorderixMessageBox.Show(Apps.Localization.AppLocalizationService.GetLang("最多添加") + " :" + MaxItemCount.ToString(), icons: MessageIcons.Warning);
+        }
+
+        /// <summary>
+        /// Opens the matching dialog, or only warns when the list is already full; nothing is
+        /// added to the list here.
         /// </summary>
         private void AddCmdExecute()
         {
+            if (IsFull)
+            {
+                ShowItemLimitWarning();
+                return;
+            }
+
             AddEvent dlg;
             if (EventType == eventType.recieve)
             {
@@ -348,9 +411,9 @@
                 return;
             }
             // With 990 items already present the user gets a warning and the item is discarded.
-            if (ItemsA.Count >= MaxItemCount)
-            {
-                DorderixMessageBox.Show(Apps.Localization.AppLocalizationService.GetLang("最多添加") + " :" + MaxItemCount.ToString(), icons: MessageIcons.Warning);
+            if (IsFull)
+            {
+                ShowItemLimitWarning();
                 return;
             }
 
